The two lookups in the special skill master table, by race and job and by passive skill id, each carry their own copy of the same work: run the query, walk the rows, collect the data objects. The row mapping also spells out column names as bare strings, although the class has constants for them. A correction to one copy can easily miss the other. Please have that shared work and those names each stated once within this class. Both lookups must keep their signatures, queries and results, including an empty list when nothing matches.

Both lookups finish in the same way. Each creates a list of SpecialSkillMasterData at the top, builds its SQL in a StringBuilder, passes the text to mDb.ExecuteQuery, loops over dt.Rows, adds PutData(row) for every row and returns the list. Only the SQL differs between SelectAllFromRaceIdAndJobId and SelectFromPassiveSkillId. Everything after the closing semicolon of the query is the same logic written twice, down to the Japanese comments above the execution and the loop.

That costs little today, but it is the kind of copy that drifts. The comment saying that an empty result gives an empty list and not null sits only in the race and job lookup, although the passive skill lookup behaves in just the same way. Someone reading the second method has to work that out from the loop. If the handling of rows ever changes, both loops have to change together, and nothing in the code says so.

PutData has a smaller form of the same problem. It reads "raceId", "jobId", "activeSkillIds" and "passiveSkilIds" as literals, while the class keeps COL_ constants for its columns. The last name is the risky one: it is spelled with a single l in Skil, so a well-meant correction of the literal alone would leave the mapping asking for a different column than the constant names. Using COL_PASSIVESKILIDS and its three companions in the mapping removes that second spelling. The constants have to hold exactly the strings they replace, which I check against their declarations.

I move the shared ending into one private method, SelectListFromQuery, which takes the finished SQL text and returns the filled list. Each lookup then builds its query and returns the result of that one call. The list declaration at the top of both methods goes away too, because neither has any use for a list before the query has run. The method sits directly after PutData, since it is the step that applies PutData to a whole result.

I considered passing only a WHERE condition and letting the shared method assemble the rest of the statement. That would merge a few more Append calls, but it would also touch how the SQL is composed, and I want the query text to stay exactly as it is. Taking the complete statement keeps the split plain: the lookup decides what to ask, and the shared method runs it and maps the answer. I also leave the LIKE patterns of the passive skill lookup alone, because they concern which rows match and not what is done with them.

Another home for the method would be the AbstractDbTable base class, as other tables probably repeat the same loop. That would reach into every table that derives from it, and I would have to check each of them for small differences first. Keeping the method private here solves the duplication in this class without giving any other class a new member to reckon with. It can still move up later if the other tables turn out to match.

Take a race and job lookup with jobId 5, where the database returns two rows. At present the text ending in =5); goes to ExecuteQuery, the loop runs twice and the caller gets a list of two objects in row order. With the new lines the same text goes to SelectListFromQuery, which makes the same call and the same loop, so the caller gets the same two objects in the same order. For a passive skill id of 5 the statement still ends in 5.%'; and takes the same path.

When no row matches, the loop body never runs in either form and the caller receives a list with a count of zero. This matters because the status utility and a menu controller both take the list from the race and job lookup straight into a local variable, and probably go through it without a null test. If ExecuteQuery throws, the exception passes through the shared method uncaught, just as it leaves the lookups now. The only difference there is one more frame in the stack trace.

The signatures of both public lookups stay as they are, so no caller has to change. The new method creates a fresh list on every call, as both lookups do today, so a caller that alters its list cannot affect another. I put the remark about the empty list in the documentation of the shared method, where it now holds for both lookups, and I keep the Japanese comments beside the lines they describe.

A test should pin down the results and not the internal split. Against a small table, the race and job lookup should return every matching row with all four fields filled from their own columns, and the passive skill lookup should do the same for an id that occurs in a list. Each lookup also needs a case with no match that expects an empty, non-null list. Distinct values in activeSkillIds and passiveSkilIds would catch a mix-up between those two constants in PutData, which is the likeliest slip here.

@@ -38,8 +38,6 @@
 	/// <param name="jobId">Job identifier.</param>
 	public System.Collections.Generic.List<SpecialSkillMasterData> SelectAllFromRaceIdAndJobId( int raceId, int jobId )
 	{
-		System.Collections.Generic.List<SpecialSkillMasterData> list =  new System.Collections.Generic.List<SpecialSkillMasterData>();
-
 		System.Text.StringBuilder builder = new System.Text.StringBuilder();
 
 		builder.Append("SELECT * FROM ");
@@ -60,18 +58,7 @@
 		builder.Append(jobId);
 		builder.Append(");");
 
-
-		// SQL実行
-		DataTable dt = mDb.ExecuteQuery( builder.ToString() );
-
-		// DataRow -> データ構造に置き換える
-		foreach(DataRow row in dt.Rows)
-		{
-			// An empty result gives an empty list, not null.
-			list.Add( PutData(row) );
-		}
-
-		return list;
+		return SelectListFromQuery( builder.ToString() );
 	}
 
 	/// <summary>
@@ -86,12 +73,34 @@
 	{
 		SpecialSkillMasterData data = new SpecialSkillMasterData();
 
-		data.raceId = GetIntValue( row, "raceId" );
-		data.jobId = GetIntValue( row, "jobId" );
-		data.activeSkillIds = GetStringValue( row, "activeSkillIds" );
-		data.passiveSkilIds = GetStringValue( row, "passiveSkilIds" );
+		data.raceId = GetIntValue( row, COL_RACEID );
+		data.jobId = GetIntValue( row, COL_JOBID );
+		data.activeSkillIds = GetStringValue( row, COL_ACTIVESKILLIDS );
+		data.passiveSkilIds = GetStringValue( row, COL_PASSIVESKILIDS );
 
 		return data;
+	}
+
+	/// <summary>
+	/// Runs a SELECT on this table and turns each returned row into a data object.
+	/// An empty result gives an empty list, not null.
+	/// </summary>
+	/// <returns>One data object per returned row, in the order the rows come back.</returns>
+	/// <param name="query">Complete SELECT statement that returns every column of this table.</param>
+	private System.Collections.Generic.List<SpecialSkillMasterData> SelectListFromQuery( string query )
+	{
+		System.Collections.Generic.List<SpecialSkillMasterData> list = new System.Collections.Generic.List<SpecialSkillMasterData>();
+
+		// SQL実行
+		DataTable dt = mDb.ExecuteQuery( query );
+
+		// DataRow -> データ構造に置き換える
+		foreach(DataRow row in dt.Rows)
+		{
+			list.Add( PutData(row) );
+		}
+
+		return list;
 	}
 
 	/// <summary>
@@ -101,8 +110,6 @@
 	/// <param name="skillId">Passive identifier.</param>
 	public System.Collections.Generic.List<SpecialSkillMasterData> SelectFromPassiveSkillId( int skillId )
 	{
-		System.Collections.Generic.List<SpecialSkillMasterData> list =  new System.Collections.Generic.List<SpecialSkillMasterData>();
-
 		System.Text.StringBuilder builder = new System.Text.StringBuilder();
 		
 		// 文字列比較だから先頭とか末尾用の4パターン用意してOR結合したクエリ発行する
@@ -141,15 +148,6 @@
 		builder.Append(".%'");
 		builder.Append(";");
 
-		// SQL実行
-		DataTable dt = mDb.ExecuteQuery( builder.ToString() );
-		
-		// DataRow -> データ構造に置き換える
-		foreach(DataRow row in dt.Rows)
-		{
-			list.Add( PutData(row) );
-		}
-		
-		return list;
+		return SelectListFromQuery( builder.ToString() );
 	}
 }
